When a new password is rejected on the recovery page, the alert appears while the page is still marked busy, and its button always reads a hard-coded "OK". These alerts should show on an idle page and take their button text from the app's messages, like the page's other alerts.

ValidatePassword shows its own alert for a mismatched pair or a weak password, and the caller sets IsBusy to false only after that awaited call returns. The page therefore stays busy for as long as the alert is open, and whatever is bound to IsBusy, probably a spinner or overlay, sits behind a message asking the user to act. Both alerts also pass the literal "OK" as button text, although every other text in the method comes from MessageHelperService.GetMessage.

I clear IsBusy inside ValidatePassword, just before each alert, because only that method knows a failure is about to be shown. Clearing it in the caller before the check would also drop the busy state for valid passwords, which still have to go to the server. With the reset moved, the one in the caller's failure branch is redundant, so that branch only empties the entries. The button text comes from MESSAGE_INFO_001, the message the alerts in ExecuteNextCommand use. A local lookup beside the existing ones keeps the method's signature as it is.

Take "Harbour7" and "harbour7". Equals is case-sensitive, so today the MESSAGE_ERROR_018 alert opens with an "OK" button while IsBusy is true, and IsBusy turns false only after dismissal. With the change IsBusy is already false when the same alert opens, and the button carries the MESSAGE_INFO_001 text. Two identical entries that IsValidPassword rejects get the same treatment, with the rule text and its line breaks unchanged. If both rules pass, IsBusy stays true through validation as it does now.

A test should record IsBusy at the moment DisplayAlertAsync is called, once for a mismatch and once for a weak password, since checking it afterwards would pass either way. It should also pin the button argument to the looked-up message, and confirm that both entries end up empty. The actual wording of MESSAGE_INFO_001 still has to be checked for fit on a button.

@@ -138,13 +138,12 @@
                 return;
             }
 
-            // ValidatePassword shows its own alert when it fails, so this branch only resets
-            // state.
+            // ValidatePassword clears IsBusy and shows its own alert when it fails, so this branch
+            // only resets the entries.
             var IsValidPassword = await ValidatePassword();
 
             if (!IsValidPassword)
             {
-                IsBusy = false;
                 // Both entries are cleared after a failed check, so the user retypes them from
                 // scratch.
                 Password1 = string.Empty;
@@ -237,7 +236,8 @@
 
 
         /// <summary>
-        /// Returns false after showing one alert for the first failing rule. The match check runs
+        /// Returns false after clearing IsBusy and showing one alert for the first failing rule.
+        /// When both rules pass, IsBusy stays as the caller set it. The match check runs
         /// first, so a mismatched pair never reaches the strength check. Password1 must be non-null
         /// here; OnNavigatedTo sets it to empty.
         /// </summary>
@@ -248,21 +248,27 @@
             var Line1 = MessageHelperService.GetMessage("USER_INPUT_LABEL_013");
             var Line2 = MessageHelperService.GetMessage("USER_INPUT_LABEL_014");
             var Line3 = MessageHelperService.GetMessage("USER_INPUT_LABEL_015");
+            // Same button text as the alerts in ExecuteNextCommand.
+            var DismissLabel = MessageHelperService.GetMessage("MESSAGE_INFO_001");
 
             // string.Equals is an ordinal, case-sensitive comparison, so entries that differ only
             // in letter case fail.
             if (!Password1.Equals(Password2))
             {
-                await PageDialogService.DisplayAlertAsync("", MessageHelperService.GetMessage("MESSAGE_ERROR_018"), "OK");
+                // IsBusy is cleared before the alert opens, so the page is not left busy behind
+                // it.
+                IsBusy = false;
+                await PageDialogService.DisplayAlertAsync("", MessageHelperService.GetMessage("MESSAGE_ERROR_018"), DismissLabel);
                 return false;
             }
 
 
             if (!_valueHelper.IsValidPassword(Password1))
             {
+                IsBusy = false;
                 // Builds the rule text as the error line, a blank line, then the three requirement
                 // labels, each on its own line.
-                await PageDialogService.DisplayAlertAsync("", InvalidPW + "\n\n" + Line1 + "\n" + Line2 + "\n" + Line3, "OK");
+                await PageDialogService.DisplayAlertAsync("", InvalidPW + "\n\n" + Line1 + "\n" + Line2 + "\n" + Line3, DismissLabel);
                 return false;
             }
 
